Saving a supplier can change more than the supplier: egg producer sites are unlinked from it, and others are linked to it, sometimes taken from a different supplier. Today only the saved supplier's created or updated event is raised, so anything that listens for site changes, or for changes to the supplier that lost a site, never learns of them. After a successful save, each site whose link changed should raise an updated event, and so should each supplier that lost a site to the saved one. The saved supplier's own event stays first, and a failed save raises nothing.

SaveAsync decides whether the supplier is new, awaits _saveAsync, and then raises exactly one event: EntityCreatedEvent or EntityUpdatedEvent for the supplier's own id. The only thing that comes back from _saveAsync is that Guid. Whatever the site sync did along the way is lost, because SyncEggProducerSitesAsync returns a bare Task and its caller has nothing to pass on.

That matters because the sync writes other entities. A site being linked has its SupplierId overwritten and goes through _eggProducerSiteRepository.UpdateAsync, and the summary on the method says that stored sites missing from the incoming list are unlinked. Those are real updates to EggProducerSite, yet no site event follows from this method. There is a second, quieter effect: if the site being linked already carries another SupplierId, the assignment takes it away from that supplier, and nobody hears that the other supplier now has one site fewer.

The example in the summary makes this concrete. Supplier S1 has stored sites A and B, the incoming list holds A and C, and C currently belongs to S2. Today the save raises one event, the update for S1. B has been unlinked, C has moved and S2 has lost a site, all in silence. What I want is the update for S1, then an update for S2, then site updates for C and B. A is untouched by the sync, so it stays quiet.

I considered raising the events inside the sync, right beside each UpdateAsync call. It is the shortest route, but it is wrong here: the sync runs before transaction.CommitAsync, and the comment in SaveAsync is explicit that events follow the committed transaction so listeners only hear of stored data. A later failure, in the product type sync for instance, would roll the sites back after listeners had already been told. So the sync should only record what it changed, and SaveAsync should do the telling once _saveAsync has returned.

To carry the record I prefer a small private class holding the changed site ids and the former supplier ids, returned by the sync and passed up by _saveAsync next to the supplier id. A field on the service would avoid touching the return types, but it would keep state between saves on the same instance and would need clearing after a failure. With a returned value, an exception simply means there is nothing to raise. Both signatures that change are private, and SaveAsync keeps its Task<Guid>, so both service registrations that map ISupplierService to DBSupplierService are unaffected.

The former supplier has to be read before site.SupplierId is overwritten, so the check sits directly above that assignment. A site with no supplier adds nothing there. The former ids go into a HashSet, since one save may take several sites from the same supplier and a single update is enough for it. Site ids need no such care: the incoming ids are already a set, and a site is either being assigned or being removed. An incoming id with no stored site still falls through the null check and produces no event.

Raising a supplier update for S2, whose own row is not written, deserves a justification. The service already treats a supplier's site links as part of the supplier: saving one with nothing but its site list altered raises EntityUpdatedEvent for it. Losing a site to another supplier is the same kind of change seen from the other side, so it gets the same event. I leave product types out, because they are a separate collection and the need here is about links between suppliers and sites.

Order is deliberate. The saved supplier's event remains first, so a listener that reacts to it sees what it sees today, and the additional ones follow. For a new supplier saved with one previously unlinked site D, the present outcome is a single created event; afterwards it is that created event and then one update for D. When no links change, both collections are empty and the single supplier event is all there is.

Two points need checking outside this class. The repository's UpdateAsync probably raises no events itself, since the service does that work for suppliers, but if it did, sites would be announced twice. Also, the former supplier is only right if FindByIdAsync returns the site with its stored SupplierId; an instance already tracked and altered by the caller could hide the previous owner.

Tests should pin the S1 and S2 case with its exact set of events and the supplier's own event first, two sites taken from one supplier giving a single update for it, and a resave with an unchanged list giving only one event. The most valuable case is a save that fails after the sites have been synced: the event store must then receive nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Saves Supplier entities together with their linked egg producer sites and supplier product types
- * in one transaction, then raises a created or updated event. _saveAsync runs a rule validator and
+ * in one transaction, then raises a created or updated event, followed by updated events for the
+ * suppliers that lost a site to it and the sites whose link changed. _saveAsync runs a rule validator and
  * a database-backed validator, detaches Country and both child collections, writes the supplier
  * row, then syncs each collection against what is stored for that supplier. Any failure rolls
  * everything back and rethrows, so no event is raised.
@@ -60,16 +61,46 @@
     {
         // Newness is read before saving, since the save may give the passed entity an Id.
         bool isNew = supplier.Id == null;
-        Guid resultId = await _saveAsync(supplier);
+        var (resultId, siteLinkChanges) = await _saveAsync(supplier);
         // Events follow the committed transaction, so listeners only hear of data that was stored.
         if (isNew)
             await _entityEventStore.Raise(new EntityCreatedEvent<Supplier, Guid>(resultId));
         else
             await _entityEventStore.Raise(new EntityUpdatedEvent<Supplier, Guid>(resultId));
+        await RaiseSiteLinkEventsAsync(siteLinkChanges);
         return resultId;
     }
 
-    private async Task<Guid> _saveAsync(Supplier supplier)
+    /// <summary>
+    /// What the site sync changed besides the saved supplier, kept so that SaveAsync can raise the
+    /// events once the transaction is committed.
+    /// </summary>
+    private sealed class SiteLinkChanges
+    {
+        public List<Guid> ChangedSiteIds { get; } = [];
+
+        // A set, since one save may take several sites from the same supplier.
+        public HashSet<Guid> FormerSupplierIds { get; } = [];
+    }
+
+    /// <summary>
+    /// Raises an updated event for each supplier that lost a site to the saved one, then for each
+    /// site that was linked or unlinked.
+    /// </summary>
+    private async Task RaiseSiteLinkEventsAsync(SiteLinkChanges changes)
+    {
+        foreach (var formerSupplierId in changes.FormerSupplierIds)
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Supplier, Guid>(formerSupplierId));
+        }
+
+        foreach (var siteId in changes.ChangedSiteIds)
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<EggProducerSite, Guid>(siteId));
+        }
+    }
+
+    private async Task<(Guid SupplierId, SiteLinkChanges Changes)> _saveAsync(Supplier supplier)
     {
         // Do Validate
         ValidationResult validationAttemptResult = SupplierValidator.Validate(supplier);
@@ -118,14 +149,14 @@
             }
 
             // Sync EggProducerSites
-            await SyncEggProducerSitesAsync(supplier, eggProducerSites);
+            var siteLinkChanges = await SyncEggProducerSitesAsync(supplier, eggProducerSites);
 
             // Sync SupplierProductTypes
             await SyncSupplierProductTypes(supplier, supplierProductTypes);
 
             await transaction.CommitAsync();
 
-            return supplier.Id!.Value;
+            return (supplier.Id!.Value, siteLinkChanges);
         }
         catch
         {
@@ -136,10 +167,12 @@
     /// <summary>
     /// Reconciles which sites point at this supplier. Example: stored sites A and B with incoming A
     /// and C gives recordsToRemove B, which is unlinked, and idsToAssign C, which is linked; A is
-    /// left untouched, and incoming sites without an Id are ignored.
-    /// </summary>
-    private async Task SyncEggProducerSitesAsync(Supplier supplier, List<EggProducerSite> eggProducerSites)
-    {
+    /// left untouched, and incoming sites without an Id are ignored. The result lists B and C, and
+    /// the supplier C was taken from, if it had one.
+    /// </summary>
+    private async Task<SiteLinkChanges> SyncEggProducerSitesAsync(Supplier supplier, List<EggProducerSite> eggProducerSites)
+    {
+        var changes = new SiteLinkChanges();
         var supplierId = supplier.Id!.Value;
         var currentSites = (await _eggProducerSiteRepository.GetByAsync(x => x.SupplierId, supplierId)).ToList();
 
@@ -163,10 +196,21 @@
             var site = await _eggProducerSiteRepository.FindByIdAsync(siteId, null);
             if (site != null)
             {
+                // Read before the link is overwritten, so the previous supplier is not lost.
+                if (site.SupplierId != null)
+                {
+                    changes.FormerSupplierIds.Add(site.SupplierId.Value);
+                }
+
                 site.SupplierId = supplierId;
                 await _eggProducerSiteRepository.UpdateAsync(site);
+                changes.ChangedSiteIds.Add(siteId);
             }
         }
+
+        changes.ChangedSiteIds.AddRange(recordsToRemove.Select(x => x.Id!.Value));
+
+        return changes;
     }
 
     /// <summary>
